The validation rules for the Sls page are written as long format strings with numbered placeholders. The four digital-input comparisons are typed out by hand in three rules; one rule alone spreads sixteen of them over seven placeholders. The ramp and telegram condition lists, and the ramp-keyed images, are also rebuilt by hand each time. A wrong placeholder index or ramp value would still compile and would quietly check the wrong thing. The rules should come from single definitions of the inputs and conditions. They must keep the same logic, order, message keys, operands and conditions.

StatementsSectionMap builds eleven ValidationRule objects. Every expression is a string.Format template whose placeholders are filled with parameter ids, function ids and numeric enum values. The resulting text is evaluated elsewhere, so the compiler cannot check it. Whether a template is right depends on each {n} pointing at the intended argument.

The digital-input rules carry the most risk. sMModeSLS2IsNotAllowed has one template with placeholders {0} to {6} and sixteen getParameterValue comparisons. Two branches each combine an "every input differs from X" group with a "some input equals Y" group. sMSLS1IsActive and usedSafetyTelegramSelect repeat the same four-input pattern with indices {1} to {4} and {5}. Suppose a {3} is mistyped as {2} in one of these. One input would then be checked twice and another never, and nothing would signal it. The comment above the mode rule already has to explain which placeholder is which. That shows the template cannot be read on its own.

The condition lists repeat in the same way. Six rules build a new List<SafetyFunctionCondition> by hand, with one or two SafetyFunctionCondition(rampSelect, Convert.ToInt32(...)) entries. The constructor builds the same None condition for pulseCount. The image list repeats the ParameterCondition pattern three times. Two rules write out the telegram condition against a new SafetyParameterReference(ParameterKind.FieldBus, ParameterId2.ConfigurationParameterUsedSafetyTelegram). The readback pair shows how easy a slip is: the two rules differ only in their shutdown-path id, their message key and in Ramp2 versus Ramp1, and both are spread over ten lines.

I want each recurring piece defined once. The four digital inputs go into one static list. Small static builders cover "any input equals", "no input equals", the scaled comparison against a value times 1000, the readback check, the both-zero check, ramp conditions, telegram conditions and ramp-keyed images. Every rule stays where it is, in the same order, with the same message key, operand array and condition values. The comment next to each rule still describes that rule.

I considered a different design: a table of rule descriptors, or a small expression tree that renders itself to text. Both would move the rules away from their comments and add a new abstraction for one page. ValidationRule already takes a plain string, and the evaluator already understands the getParameterValue and isFunctionIncluded syntax. Static methods that return strings fit that interface directly and need nothing new from the rest of the program.

The input ids go into a private static readonly object[] called DigitalInputIds. The array holds ParameterId2.DigitalInput1 through DigitalInput4 in that order. I keep the element type as object because string.Format already receives these ids as boxed arguments. Formatting them from an object array gives exactly the text the old templates produced. DigitalInputClause walks this array and formats "getParameterValue('id') op value" for each input. It joins the terms with " && " or " || " and wraps the result in parentheses. AnyDigitalInputIs uses "==" with " || ". NoDigitalInputIs uses "!=" with " && ". Both take a DigitalInputValue and convert it with Convert.ToInt32, as the old arguments did.

For sMSLS1IsActive the new text is identical to the old text. The template "!isFunctionIncluded('{0}') && {1}" filled with FieldBus and NoDigitalInputIs(Sls1) produces the same result. It is "!isFunctionIncluded('FieldBus-id') && (getParameterValue('DigitalInput1-id') != n && ... && getParameterValue('DigitalInput4-id') != n)", where n is the numeric Sls1 value. usedSafetyTelegramSelect also comes out character for character the same, with " || " and the Sls2 value. The two-part checks for SLS1 and SLS2 not configured use BothAreZero, and their text is unchanged too.

sMModeSLS2IsNotAllowed becomes "isFunctionIncluded('{0}') && (({1} && {2}) || ({3} && {4}))". The arguments are FieldBus, NoDigitalInputIs(Sls1), AnyDigitalInputIs(Sls2), NoDigitalInputIs(Sls2) and AnyDigitalInputIs(Sls1). That is the old structure: no input is Sls1 while some input is Sls2, or no input is Sls2 while some input is Sls1. Only the whitespace changes. The old template had leading spaces and double spaces between groups. Take inputs (Sls1, x, x, x) with FieldBus included. Under the old text, the second branch is true because no input is Sls2 and the first input is Sls1. Under the new text, ({3} && {4}) is true for the same reason, so the rule still fires. With inputs (Sls1, Sls2, x, x), both "no input" groups are false under both versions, so the rule stays quiet.

ScaledComparison produces "getParameterValue('a') op getParameterValue('b')*1000". The two runtime rules call it with ">", which gives their old text exactly. ReadBackExceedsShutdownPath calls it with ">=" and appends " && getParameterValue('b') > 0". This drops the old double space after ">=" and changes nothing else. With Td1 = 3000 and an SLS1 shutdown-path value of 3, both versions give 3000 >= 3000 && 3 > 0, which is true. With the value 0, the "> 0" term makes both versions false. I keep ConfigurationParameterSfSlsTd1 in the SLS2 readback rule as it is. The rule is meant to keep its meaning, and any question about that id is separate from this restructuring.

RampConditions takes the rampSelect instance and a params array of Container.SsrAndSlsRampSelectValue. It returns a new List<SafetyFunctionCondition> on every call. A fresh list matters because the old code gave each rule its own list instance. If ValidationRule or later code probably keeps the list, a shared list could let one rule's conditions leak into another's. The constructor needs a List<ICondition> for PulseCountSetting, so it copies the result into one. For that, rampSelect has to be declared before the conditions list, which swaps those two lines. TelegramConditions follows the same pattern. It builds a new SafetyParameterReference for each condition, just as the two telegram rules did inline.

RampImage wraps one ConditionalImage with a single ParameterCondition on rampSelect. The image list shrinks to three lines: SLS_1.svg for None, and SLS_2.svg for Ramp1 and for Ramp2. Both SLS_2.svg entries still receive the same twoConfigurationsPositions instance, as before. The variant list and the dependency bindings already read clearly, so I leave them alone. safetyLogicRuntimeInTogetherWithNCIs0 keeps its condition-free overload. databaseValuesModeIsNotPossible stays as it is.

Some comments become wrong and need mending. The mode-rule comment currently explains placeholders {0} to {6}; it should describe the two branches instead. The method summary should say that expressions and condition lists come from the shared builders. A short summary on DigitalInputIds should note that its order is the order of the terms in every input clause. None of these names reach callers. The SlsRampPage constructor signature and the five overridden properties do not change. The construction in the parameter catalog, new SlsRampPage(ramp1Parameters, ramp2Parameters, sqsIcon), keeps compiling and gets the same page.

A test should build the page and read FunctionSettings. It should check that the order is the same eleven message keys as before. Each expression should equal the previous text, after collapsing whitespace for the mode and readback rules. The condition lists should hold the same rampSelect and telegram values and nothing more. FunctionImages should have three entries keyed on None, Ramp1 and Ramp2. A further case should evaluate the mode rule for (Sls1, x, x, x), (x, Sls2, x, x) and (Sls1, Sls2, x, x). The first two should fire and the third should not.

@@ -45,6 +45,18 @@
 		private readonly IEnumerable<ICheck> _additionalStatements;
 
 		/// <summary>
+		/// The digital inputs that can select Sls1 or Sls2. Every rule that inspects the inputs
+		/// builds its terms from this list, in this order.
+		/// </summary>
+		private static readonly object[] DigitalInputIds =
+		{
+			ParameterId2.DigitalInput1,
+			ParameterId2.DigitalInput2,
+			ParameterId2.DigitalInput3,
+			ParameterId2.DigitalInput4
+		};
+
+		/// <summary>
 		/// The two operand lists are not inspected here; each is only bound to one ramp-select
 		/// value in the dependency list.
 		/// </summary>
@@ -55,9 +67,8 @@
 
 			// A single condition, rampSelect equal to None, is given to the pulse-count setting so
 			// that setting is tied to the no-ramp case.
-			var rampSelectConditions = new List<ICondition>();
 			var rampSelect = new SsrAndSlsRampSelectSetting();
-			rampSelectConditions.Add(new SafetyFunctionCondition(rampSelect, Convert.ToInt32(Container.SsrAndSlsRampSelectValue.None)));
+			var rampSelectConditions = new List<ICondition>(RampConditions(rampSelect, Container.SsrAndSlsRampSelectValue.None));
 
 			var timeout = new TimeoutSetting2();
 			var pulseCount = new PulseCountSetting(rampSelectConditions);
@@ -117,18 +128,9 @@
 			// with the same position list, and None shows SLS_1.svg.
 			var images = new List<ConditionalImage>
             {
-                new ConditionalImage("SLS_1.svg", new List<ConditionTerm>
-                    {
-                        new ParameterCondition(rampSelect, Convert.ToInt32(Container.SsrAndSlsRampSelectValue.None))
-                    }, singleConfigurationPositions),
-                new ConditionalImage("SLS_2.svg", new List<ConditionTerm>
-                    {
-                        new ParameterCondition(rampSelect, Convert.ToInt32(Container.SsrAndSlsRampSelectValue.Ramp1))
-                    }, twoConfigurationsPositions),
-                new ConditionalImage("SLS_2.svg", new List<ConditionTerm>
-                    {
-                        new ParameterCondition(rampSelect, Convert.ToInt32(Container.SsrAndSlsRampSelectValue.Ramp2))
-                    }, twoConfigurationsPositions)
+                RampImage("SLS_1.svg", rampSelect, Container.SsrAndSlsRampSelectValue.None, singleConfigurationPositions),
+                RampImage("SLS_2.svg", rampSelect, Container.SsrAndSlsRampSelectValue.Ramp1, twoConfigurationsPositions),
+                RampImage("SLS_2.svg", rampSelect, Container.SsrAndSlsRampSelectValue.Ramp2, twoConfigurationsPositions)
             };
 
 			#endregion
@@ -162,9 +164,11 @@
 		public override IEnumerable<ICheck> FunctionSettings => _additionalStatements;
 
 		/// <summary>
-		/// Builds eleven rules and returns them in declaration order. Each rule pairs a formatted
-		/// expression with a message key, and optionally a list of rampSelect or telegram
-		/// conditions. The trailing operand array names the settings the rule refers to.
+		/// Builds eleven rules and returns them in declaration order. Each rule pairs an expression
+		/// with a message key, and optionally a list of rampSelect or telegram conditions. The
+		/// expressions are assembled from the shared fragment builders below, and the condition
+		/// lists come from RampConditions and TelegramConditions. The trailing operand array names
+		/// the settings the rule refers to.
 		/// </summary>
 		private IEnumerable<ICheck> StatementsSectionMap(
 											SsrAndSlsRampSelectSetting rampSelect,
@@ -181,47 +185,32 @@
 			// Compares Td1 with T1 scaled by 1000, and applies only when rampSelect is None. For
 			// example, T1 = 2 and Td1 = 2500 gives 2500 > 2000, so the expression is true.
 			var safetyLogicRuntimeInTogetherWithSSXCAMIs0 = new ValidationRule(
-																	string.Format("getParameterValue('{0}') > getParameterValue('{1}')*1000",
-																		ParameterId2.ConfigurationParameterSfSlsTd1, ParameterId2.ConfigurationParameterSfSlsT1),
+																	ScaledComparison(ParameterId2.ConfigurationParameterSfSlsTd1, ">", ParameterId2.ConfigurationParameterSfSlsT1),
 																	PlausibilityMessageKeys.SrsSf00480,
-																	new List<SafetyFunctionCondition>
-																	{
-																		new SafetyFunctionCondition(rampSelect, Convert.ToInt32(Container.SsrAndSlsRampSelectValue.None))
-																	},
+																	RampConditions(rampSelect, Container.SsrAndSlsRampSelectValue.None),
 																	new IOperand[] { pulseCountReference, timeoutReference });
 
 			// Uses the same comparison with Td2 in place of Td1. No condition list is passed, so
 			// this overload is used without ramp conditions.
 			var safetyLogicRuntimeInTogetherWithNCIs0 = new ValidationRule(
-																string.Format("getParameterValue('{0}') > getParameterValue('{1}')*1000",
-																	ParameterId2.ConfigurationParameterSfSlsTd2, ParameterId2.ConfigurationParameterSfSlsT1),
+																ScaledComparison(ParameterId2.ConfigurationParameterSfSlsTd2, ">", ParameterId2.ConfigurationParameterSfSlsT1),
 																PlausibilityMessageKeys.SrsSf00481,
 																new IOperand[] { pulseWidthReference, timeoutReference });
 
 			// The expression is true when both the SLS1 shutdown-path value and its limit are 0.
 			// The conditions listed are rampSelect None and Ramp2, but not Ramp1.
 			var shutdownPathForSls1NotConfigured = new ValidationRule(
-															string.Format("getParameterValue('{0}') == 0 && getParameterValue('{1}') == 0",
-																ParameterId2.ShutdownPathForSLS1Value, ParameterId2.ShutdownPathForSLS1Limit),
+															BothAreZero(ParameterId2.ShutdownPathForSLS1Value, ParameterId2.ShutdownPathForSLS1Limit),
 															PlausibilityMessageKeys.SrsSf00482,
-															new List<SafetyFunctionCondition>
-															{
-																new SafetyFunctionCondition(rampSelect, Convert.ToInt32(Container.SsrAndSlsRampSelectValue.None)),
-																new SafetyFunctionCondition(rampSelect, Convert.ToInt32(Container.SsrAndSlsRampSelectValue.Ramp2))
-															},
+															RampConditions(rampSelect, Container.SsrAndSlsRampSelectValue.None, Container.SsrAndSlsRampSelectValue.Ramp2),
 															new IOperand[] { rampSelectReference });
 
 			// Mirrors the SLS1 rule for SLS2. The conditions listed are None and Ramp1, but not
 			// Ramp2.
 			var shutdownPathForSls2NotConfigured = new ValidationRule(
-															string.Format("getParameterValue('{0}') == 0 && getParameterValue('{1}') == 0",
-																ParameterId2.ShutdownPathForSLS2Value, ParameterId2.ShutdownPathForSLS2Limit),
+															BothAreZero(ParameterId2.ShutdownPathForSLS2Value, ParameterId2.ShutdownPathForSLS2Limit),
 															PlausibilityMessageKeys.SrsSf00483,
-															new List<SafetyFunctionCondition>
-															{
-																new SafetyFunctionCondition(rampSelect, Convert.ToInt32(Container.SsrAndSlsRampSelectValue.None)),
-																new SafetyFunctionCondition(rampSelect, Convert.ToInt32(Container.SsrAndSlsRampSelectValue.Ramp1))
-															},
+															RampConditions(rampSelect, Container.SsrAndSlsRampSelectValue.None, Container.SsrAndSlsRampSelectValue.Ramp1),
 															new IOperand[] { rampSelectReference });
 
 			// The expression is true when T1 is 0, under rampSelect None.
@@ -229,27 +218,21 @@
 															string.Format("getParameterValue('{0}') == 0",
 																ParameterId2.ConfigurationParameterSfSlsT1),
 															PlausibilityMessageKeys.SrsSf00484,
-															new List<SafetyFunctionCondition>
-															{
-																new SafetyFunctionCondition(rampSelect, Convert.ToInt32(Container.SsrAndSlsRampSelectValue.None))
-															},
+															RampConditions(rampSelect, Container.SsrAndSlsRampSelectValue.None),
 															new IOperand[] { timeoutReference, rampSelectReference });
 
-			// Placeholders {0}-{3} are the four digital inputs, {4} and {5} are the numeric Sls1
-			// and Sls2 values, and {6} is the FieldBus function. The expression is true when
-			// FieldBus is included and exactly one of Sls1 and Sls2 appears among the inputs. For
-			// example, inputs (Sls1, x, x, x) with no Sls2 satisfy the second branch. The rule is
-			// conditioned on the used safety telegram being Value30.
+			// The expression is true when FieldBus is included and exactly one of Sls1 and Sls2
+			// appears among the digital inputs: either no input is Sls1 while some input is Sls2,
+			// or no input is Sls2 while some input is Sls1. For example, inputs (Sls1, x, x, x)
+			// with no Sls2 satisfy the second branch. The rule is conditioned on the used safety
+			// telegram being Value30.
 			var sMModeSLS2IsNotAllowed = new ValidationRule(
-														string.Format("       isFunctionIncluded('{6}') && (((getParameterValue('{0}') != {4} && getParameterValue('{1}') != {4} && getParameterValue('{2}') != {4} && getParameterValue('{3}') != {4}) &&   (getParameterValue('{0}') == {5} || getParameterValue('{1}') == {5} || getParameterValue('{2}') == {5} || getParameterValue('{3}') == {5})) ||  ((getParameterValue('{0}') != {5} && getParameterValue('{1}') != {5} && getParameterValue('{2}') != {5} && getParameterValue('{3}') != {5}) &&   (getParameterValue('{0}') == {4} || getParameterValue('{1}') == {4} || getParameterValue('{2}') == {4} || getParameterValue('{3}') == {4})))",
-														ParameterId2.DigitalInput1, ParameterId2.DigitalInput2, ParameterId2.DigitalInput3, ParameterId2.DigitalInput4,
-														Convert.ToInt32(DigitalInputValue.Sls1), Convert.ToInt32(DigitalInputValue.Sls2), ParameterKind.FieldBus),
+														string.Format("isFunctionIncluded('{0}') && (({1} && {2}) || ({3} && {4}))",
+															ParameterKind.FieldBus,
+															NoDigitalInputIs(DigitalInputValue.Sls1), AnyDigitalInputIs(DigitalInputValue.Sls2),
+															NoDigitalInputIs(DigitalInputValue.Sls2), AnyDigitalInputIs(DigitalInputValue.Sls1)),
 														PlausibilityMessageKeys.SrsSf00485,
-														new List<SafetyFunctionCondition>
-														{
-															new SafetyFunctionCondition(new SafetyParameterReference(ParameterKind.FieldBus, ParameterId2.ConfigurationParameterUsedSafetyTelegram),
-																Convert.ToInt32(Container.UsedSafetyTelegramSelect.Value30))
-														},
+														TelegramConditions(Container.UsedSafetyTelegramSelect.Value30),
 														new IOperand[0]);
 
 			// The expression is true when the supported-encoder parameter equals the numeric
@@ -263,61 +246,37 @@
 			// The expression is true when FieldBus is not included and none of the four digital
 			// inputs is set to Sls1.
 			var sMSLS1IsActive = new ValidationRule(
-															string.Format("!isFunctionIncluded('{0}') && (getParameterValue('{1}') != {5} && getParameterValue('{2}') != {5} && getParameterValue('{3}') != {5} && getParameterValue('{4}') != {5})",
+															string.Format("!isFunctionIncluded('{0}') && {1}",
 																ParameterKind.FieldBus,
-																ParameterId2.DigitalInput1,
-																ParameterId2.DigitalInput2,
-																ParameterId2.DigitalInput3,
-																ParameterId2.DigitalInput4,
-																Convert.ToInt32(DigitalInputValue.Sls1)),
+																NoDigitalInputIs(DigitalInputValue.Sls1)),
 															PlausibilityMessageKeys.SrsSf00488,
 															new IOperand[0]);
 
 			// The expression is true when FieldBus is included and at least one digital input is
 			// set to Sls2. The conditions listed are telegram Value31 and Value58000.
 			var usedSafetyTelegramSelect = new ValidationRule(
-															string.Format("isFunctionIncluded('{0}') && (getParameterValue('{1}') == {5} || getParameterValue('{2}') == {5} || getParameterValue('{3}') == {5} || getParameterValue('{4}') == {5})",
+															string.Format("isFunctionIncluded('{0}') && {1}",
 																ParameterKind.FieldBus,
-																ParameterId2.DigitalInput1,
-																ParameterId2.DigitalInput2,
-																ParameterId2.DigitalInput3,
-																ParameterId2.DigitalInput4,
-																Convert.ToInt32(DigitalInputValue.Sls2)),
+																AnyDigitalInputIs(DigitalInputValue.Sls2)),
 															PlausibilityMessageKeys.SrsSf00489,
-															new List<SafetyFunctionCondition>
-															{
-																new SafetyFunctionCondition(new SafetyParameterReference(ParameterKind.FieldBus, ParameterId2.ConfigurationParameterUsedSafetyTelegram),
-																	Convert.ToInt32(Container.UsedSafetyTelegramSelect.Value31)),
-																new SafetyFunctionCondition(new SafetyParameterReference(ParameterKind.FieldBus, ParameterId2.ConfigurationParameterUsedSafetyTelegram),
-																	Convert.ToInt32(Container.UsedSafetyTelegramSelect.Value58000))
-															},
+															TelegramConditions(Container.UsedSafetyTelegramSelect.Value31, Container.UsedSafetyTelegramSelect.Value58000),
 															new IOperand[0]);
 
 			// The term "> 0" makes the expression false whenever the SLS1 shutdown-path value is
 			// 0. For example, a value of 3 and Td1 = 3000 gives 3000 >= 3000, which is true.
 			// Unlike the rules above, ">=" here also matches equality.
 			var paramReadBackBelowConfiguredParamChk = new ValidationRule(
-															string.Format("getParameterValue('{0}') >=  getParameterValue('{1}')*1000 && getParameterValue('{1}') > 0",
-																ParameterId2.ConfigurationParameterSfSlsTd1, ParameterId2.ShutdownPathForSLS1Value),
+															ReadBackExceedsShutdownPath(ParameterId2.ConfigurationParameterSfSlsTd1, ParameterId2.ShutdownPathForSLS1Value),
 															PlausibilityMessageKeys.SrsSf00741,
-															new List<SafetyFunctionCondition>
-															{
-																new SafetyFunctionCondition(rampSelect, Convert.ToInt32(Container.SsrAndSlsRampSelectValue.None)),
-																new SafetyFunctionCondition(rampSelect, Convert.ToInt32(Container.SsrAndSlsRampSelectValue.Ramp2))
-															},
+															RampConditions(rampSelect, Container.SsrAndSlsRampSelectValue.None, Container.SsrAndSlsRampSelectValue.Ramp2),
 															new IOperand[] { pulseCountReference });
 
 			// The same check as the previous rule, using the SLS2 shutdown-path value, under
 			// rampSelect None or Ramp1.
 			var paramReadBackBelowConfiguredParamChk2 = new ValidationRule(
-															string.Format("getParameterValue('{0}') >=  getParameterValue('{1}')*1000 && getParameterValue('{1}') > 0",
-																ParameterId2.ConfigurationParameterSfSlsTd1, ParameterId2.ShutdownPathForSLS2Value),
+															ReadBackExceedsShutdownPath(ParameterId2.ConfigurationParameterSfSlsTd1, ParameterId2.ShutdownPathForSLS2Value),
 															PlausibilityMessageKeys.SrsSf00742,
-															new List<SafetyFunctionCondition>
-															{
-																new SafetyFunctionCondition(rampSelect, Convert.ToInt32(Container.SsrAndSlsRampSelectValue.None)),
-																new SafetyFunctionCondition(rampSelect, Convert.ToInt32(Container.SsrAndSlsRampSelectValue.Ramp1))
-															},
+															RampConditions(rampSelect, Container.SsrAndSlsRampSelectValue.None, Container.SsrAndSlsRampSelectValue.Ramp1),
 															new IOperand[] { pulseCountReference });
 
 			// The returned order matches the declaration order above, and this list becomes
@@ -338,5 +297,103 @@
 			};
 		}
 
+		/// <summary>
+		/// Builds a new list with one condition per given rampSelect value, all on the same
+		/// rampSelect instance, so whatever receives the list applies under any of those values.
+		/// </summary>
+		private static List<SafetyFunctionCondition> RampConditions(SsrAndSlsRampSelectSetting rampSelect, params Container.SsrAndSlsRampSelectValue[] values)
+		{
+			var conditions = new List<SafetyFunctionCondition>();
+			foreach (var value in values)
+			{
+				conditions.Add(new SafetyFunctionCondition(rampSelect, Convert.ToInt32(value)));
+			}
+
+			return conditions;
+		}
+
+		/// <summary>
+		/// Builds a new list with one condition per given used-safety-telegram value, each on its
+		/// own reference to the FieldBus telegram parameter.
+		/// </summary>
+		private static List<SafetyFunctionCondition> TelegramConditions(params Container.UsedSafetyTelegramSelect[] values)
+		{
+			var conditions = new List<SafetyFunctionCondition>();
+			foreach (var value in values)
+			{
+				conditions.Add(new SafetyFunctionCondition(new SafetyParameterReference(ParameterKind.FieldBus, ParameterId2.ConfigurationParameterUsedSafetyTelegram),
+					Convert.ToInt32(value)));
+			}
+
+			return conditions;
+		}
+
+		/// <summary>
+		/// Builds an image that is shown when rampSelect has the given value.
+		/// </summary>
+		private static ConditionalImage RampImage(string imageName, SsrAndSlsRampSelectSetting rampSelect, Container.SsrAndSlsRampSelectValue value, List<ParameterPosition> positions)
+		{
+			return new ConditionalImage(imageName, new List<ConditionTerm>
+				{
+					new ParameterCondition(rampSelect, Convert.ToInt32(value))
+				}, positions);
+		}
+
+		/// <summary>
+		/// Compares the left parameter with the right parameter scaled by 1000.
+		/// </summary>
+		private static string ScaledComparison(object leftId, string comparison, object rightId)
+		{
+			return string.Format("getParameterValue('{0}') {1} getParameterValue('{2}')*1000", leftId, comparison, rightId);
+		}
+
+		/// <summary>
+		/// True when the delay reaches the shutdown-path value scaled by 1000 and that value is
+		/// above 0.
+		/// </summary>
+		private static string ReadBackExceedsShutdownPath(object delayId, object shutdownValueId)
+		{
+			return string.Format("{0} && getParameterValue('{1}') > 0", ScaledComparison(delayId, ">=", shutdownValueId), shutdownValueId);
+		}
+
+		/// <summary>
+		/// True when both parameters are 0.
+		/// </summary>
+		private static string BothAreZero(object firstId, object secondId)
+		{
+			return string.Format("getParameterValue('{0}') == 0 && getParameterValue('{1}') == 0", firstId, secondId);
+		}
+
+		/// <summary>
+		/// True when at least one digital input is set to the given value.
+		/// </summary>
+		private static string AnyDigitalInputIs(DigitalInputValue value)
+		{
+			return DigitalInputClause("==", " || ", value);
+		}
+
+		/// <summary>
+		/// True when none of the digital inputs is set to the given value.
+		/// </summary>
+		private static string NoDigitalInputIs(DigitalInputValue value)
+		{
+			return DigitalInputClause("!=", " && ", value);
+		}
+
+		/// <summary>
+		/// Compares every digital input with the given value and joins the terms, in the order of
+		/// DigitalInputIds, into one parenthesised group.
+		/// </summary>
+		private static string DigitalInputClause(string comparison, string separator, DigitalInputValue value)
+		{
+			var terms = new List<string>();
+			foreach (var inputId in DigitalInputIds)
+			{
+				terms.Add(string.Format("getParameterValue('{0}') {1} {2}", inputId, comparison, Convert.ToInt32(value)));
+			}
+
+			return "(" + string.Join(separator, terms) + ")";
+		}
+
 	}
 }
